Floating shapes in a page-ending chain of wrap-none shapes are held back and should be written as one group when the chain ends. If the shape that closes the chain holds an OLE control, the held shapes are not written there. They stay behind and end up in a later chain's group, or are lost. A chain with nothing to write also still emits an empty 0 by 0 position and a reset. Each chain should write its own shapes once, at its own end, whatever kind of shape closes it, and write no group when it has none.

VisitShape currently picks one of three branches for a shape. If the OLE lookup yields a ContentElement, the shape goes to visitor.VisitContentElement and nothing else happens. Otherwise, if IsInPageEndingChain is true, a top-level visible shape is added to pendingShapes, and FlushGroup runs when the shape is followed by a page break or is last in its section. Everything else falls to the last branch.

The defect is that the flush lives inside the second branch, while the decision to buffer does not know about the first. IsInPageEndingChain walks over following siblings and only asks whether each one is wrap-none and whether it meets a page break or the section end. It never asks whether a sibling holds an OLE control. So a shape can be buffered on the promise that a later sibling closes the chain, and that sibling then takes the OLE branch and never reaches FlushGroup.

Take a visible wrap-none shape A, then a wrap-none shape C with an OLE control, then a run whose text starts with ControlChar.PageBreak. Under the present lines, visiting A finds C as the end of the chain and puts A into pendingShapes. Visiting C calls VisitContentElement and returns, so pendingShapes still holds one shape. If a later chain consists of a single visible shape D, visiting D makes the count two, and the flush treats A and D as one group at D's place in the document. If no later chain exists, nothing in this path writes A at all.

With the new lines, visiting A still buffers it. Visiting C first calls VisitContentElement, and then FlushGroup runs because C is the chain's end, so A is written as a group of one. When D comes along, pendingShapes is empty, D is added, and D's group contains D only. That is the result I want: one chain, one group, written where the chain ends.

The smallest repair would be to repeat the page break and section end test inside the OLE branch. I don't like it, because that test would then appear in both branches as well as in the chain walk, and the OLE branch would also need its own wrap-none check. A control that is not wrap-none can sit directly before a page break without belonging to any chain. The same mistake would also be easy to make again with the next special kind of shape.

Instead I let the walk return the shape that closes the chain rather than a bool. FindChainEnd returns null when the shape is not in a page-ending chain, which carries the same information as the old false. When it returns the shape itself, that shape is the closer. VisitShape can then do two separate things: write or buffer the shape, and afterwards flush if chainEnd == shape. No branch in the writing step can skip the flush, because the flush is no longer inside a branch.

For shapes without a control the flush condition is unchanged. Previously it needed membership of the chain plus one of the two closing tests on the shape itself. A wrap-none shape that passes either closing test is returned by FindChainEnd on its first step, and a shape that is not wrap-none gets null. Those are the same cases, so a hidden closing shape still triggers the flush for the visible shapes before it, even though it is not buffered itself.

The order of the control and the group needs a decision. I keep the control first and the group second. A control in the middle of a chain is already written when it is visited, before the group that is still waiting, so a closing control behaves the same way. Flushing before the control would follow sibling order more closely for that one case, but controls would then land on different sides of the group depending on where they stand in the chain.

The second half of the problem is the empty group. The present comment says outright that with nothing buffered, a 0 by 0 position and a reset are still emitted, which happens when every shape in a chain is hidden. For a single hidden wrap-none shape before a page break, the present lines give a position of 0 by 0 and a reset around no shapes. The new lines give no group output, because FlushGroup returns when pendingShapes.Count is 0. This guard matters more now that controls reach the flush too: a lone wrap-none control before a page break emits no group today, and it must not start emitting an empty one.

Putting the guard in FlushGroup rather than in VisitShape keeps the rule next to the calls it protects. It is a visible change for a visitor that receives VisitPosition and VisitReset. I assume that no visitor relies on the empty pair as a page marker, since it only appears for chains that buffer no shapes, but that still has to be checked in the visitor implementations.

Since the walk has to change anyway, I bring its pieces together. The loop that steps over BookmarkStart and BookmarkEnd is written out in the chain walk and again in the page break test, and the same pair of node types is compared in IsLastInSection. If these ever disagree, the walk can miss an end that the closing test does recognise, which is the same class of bug as the one here. GetNextContentSibling and IsBookmarkBoundary give them one shared rule, and ClosesChain names the two conditions that end a chain. The skipped node types stay exactly the same.

IsPositionedRelativeToText also depends on chain membership, so it now compares FindChainEnd(shape) with null. Its answer is the same for every shape, because FindChainEnd returns non-null exactly where the old walk returned true. IsWrappedNone and IsTopLevelVisible are used by other parts of the program, and I leave their signatures and results alone.

One side effect is that the chain walk now also runs for shapes with a control, where the OLE branch used to come first. For a wrap-none control that is not followed by a page break this reaches IsLastInSection, which needs an enclosing section. Ordinary wrap-none shapes already have that requirement, so I don't expect a new failure, though a control visited outside any section would be worth checking. The extra cost is one sibling walk per control, which is small.

The tests should record the calls made on the visitor and the exporter. The main case is A, C, page break, then a second chain with D: the content element comes first, then a group with only A, and later a group with only D. The same case with bookmarks between C and the run should behave identically. A hidden closer after a visible shape must still flush that shape. A chain of only hidden shapes, and a lone control before a page break, must produce neither VisitPosition nor VisitReset. Finally, a control that is not wrap-none must leave pendingShapes untouched, and VisitShape must return SkipThisNode in every case.

@@ -2,9 +2,10 @@
  * Decides how each shape met during document traversal is written out. Shapes holding an OLE
  * control go to the visitor as content elements. Top-level visible shapes in a chain of wrap-none
  * shapes that ends at a page break, or at a section end before a new page, are buffered in
- * pendingShapes and later written together as one positioned group. Other top-level visible shapes
- * are visited directly or exported. VisitShape always returns SkipThisNode, so the caller does not
- * traverse the shape's children.
+ * pendingShapes and written together as one positioned group when the shape that closes the chain
+ * is visited, even if that shape is hidden or holds an OLE control. A chain with nothing buffered
+ * writes no group. Other top-level visible shapes are visited directly or exported. VisitShape
+ * always returns SkipThisNode, so the caller does not traverse the shape's children.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,35 @@
 
     internal VisitorAction VisitShape(ShapeBase shape)
     {
+        ShapeBase chainEnd = FindChainEnd(shape);
+        this.WriteOrBuffer(shape, chainEnd != null);
+        // Any kind of shape can close a chain, including a hidden one or one holding an OLE
+        // control, so the flush does not depend on how the shape itself was written.
+        if (chainEnd == shape)
+        {
+            this.FlushGroup();
+        }
+        return VisitorAction.SkipThisNode;
+    }
+
+    /// <summary>
+    /// Writes the shape at once, or buffers it when it belongs to a page-ending chain. A shape
+    /// holding an OLE control is never buffered, so it is written ahead of the group of its chain.
+    /// </summary>
+    private void WriteOrBuffer(ShapeBase shape, bool inChain)
+    {
         // feoo gates the lookup; when it is false, element stays null.
         ContentElement element = (shape.feoo() ? shape.feqf().asal().OleControl : null) as ContentElement;
         if (element != null)
         {
             visitor.VisitContentElement(element);
         }
-        else if (IsInPageEndingChain(shape))
+        else if (inChain)
         {
             if (IsTopLevelVisible(shape))
             {
                 pendingShapes.Add(shape);
             }
-            // The group is flushed when this shape closes the chain, even if the shape itself was
-            // not buffered. With nothing buffered, a 0 by 0 position and a reset are still
-            // emitted.
-            if (IsFollowedByPageBreak(shape) || IsLastInSection(shape))
-            {
-                this.FlushGroup();
-            }
         }
         else if (IsTopLevelVisible(shape))
         {
@@ -60,7 +71,6 @@
                 exporter.ExportShape(shape);
             }
         }
-        return VisitorAction.SkipThisNode;
     }
 
     internal static bool IsTopLevelVisible(ShapeBase shape)
@@ -72,38 +82,58 @@
     {
         // Shapes positioned relative to a character are excluded, as are shapes in a page-ending
         // chain.
-        return shape.RelativeHorizontalPosition != RelativeHorizontalPosition.Character && !IsInPageEndingChain(shape);
-    }
-
-    private static bool IsInPageEndingChain(ShapeBase shape)
+        return shape.RelativeHorizontalPosition != RelativeHorizontalPosition.Character && FindChainEnd(shape) == null;
+    }
+
+    /// <summary>
+    /// Returns the shape that closes the page-ending chain the given shape belongs to, or null
+    /// when the shape is not in such a chain. The result is the given shape itself when that
+    /// shape closes the chain.
+    /// </summary>
+    private static ShapeBase FindChainEnd(ShapeBase shape)
     {
         ShapeBase shapeBase = shape;
         // Follows consecutive wrap-none siblings, skipping bookmark markers. The first sibling
-        // that is not a wrap-none shape ends the walk with false.
+        // that is not a wrap-none shape ends the walk with null.
         while (shapeBase != null && IsWrappedNone(shapeBase))
         {
-            if (IsFollowedByPageBreak(shapeBase) || IsLastInSection(shapeBase))
-            {
-                return true;
-            }
-            Node nextSibling = shapeBase.NextSibling;
-            while (nextSibling != null && (nextSibling.NodeType == NodeType.BookmarkStart || nextSibling.NodeType == NodeType.BookmarkEnd))
-            {
-                nextSibling = nextSibling.NextSibling;
-            }
-            shapeBase = nextSibling as ShapeBase;
-        }
-        return false;
+            if (ClosesChain(shapeBase))
+            {
+                return shapeBase;
+            }
+            shapeBase = GetNextContentSibling(shapeBase) as ShapeBase;
+        }
+        return null;
+    }
+
+    private static bool ClosesChain(ShapeBase shape)
+    {
+        // Does not test the wrap type; FindChainEnd only asks this of wrap-none shapes.
+        return IsFollowedByPageBreak(shape) || IsLastInSection(shape);
+    }
+
+    private static bool IsBookmarkBoundary(Node node)
+    {
+        return node.NodeType == NodeType.BookmarkStart || node.NodeType == NodeType.BookmarkEnd;
+    }
+
+    /// <summary>
+    /// Returns the nearest following sibling that is not a bookmark marker, or null if there is
+    /// none.
+    /// </summary>
+    private static Node GetNextContentSibling(Node node)
+    {
+        Node nextSibling = node.NextSibling;
+        while (nextSibling != null && IsBookmarkBoundary(nextSibling))
+        {
+            nextSibling = nextSibling.NextSibling;
+        }
+        return nextSibling;
     }
 
     private static bool IsFollowedByPageBreak(ShapeBase shape)
     {
-        Node nextSibling = shape.NextSibling;
-        while (nextSibling != null && (nextSibling.NodeType == NodeType.BookmarkStart || nextSibling.NodeType == NodeType.BookmarkEnd))
-        {
-            nextSibling = nextSibling.NextSibling;
-        }
-        Run run = nextSibling as Run;
+        Run run = GetNextContentSibling(shape) as Run;
         // Only a run whose text begins with the page break character counts, and bookmark nodes in
         // between are skipped.
         return run != null && run.Text.StartsWith(ControlChar.PageBreak, StringComparison.Ordinal);
@@ -126,7 +156,7 @@
         // Walks forward in pre-order within the section, skipping bookmarks; if no node follows,
         // the shape ends the section.
         Node node = shape.NextPreOrder(section);
-        while (node != null && (node.NodeType == NodeType.BookmarkStart || node.NodeType == NodeType.BookmarkEnd))
+        while (node != null && IsBookmarkBoundary(node))
         {
             node = node.NextPreOrder(section);
         }
@@ -161,6 +191,12 @@
 
     private void FlushGroup()
     {
+        // A chain made up only of hidden shapes or OLE controls buffers nothing, and a position
+        // and reset around no shapes would be an empty 0 by 0 group.
+        if (pendingShapes.Count == 0)
+        {
+            return;
+        }
         SizeF sizeF = this.GetGroupSize();
         // The position must be set before the shapes are exported and reset after them. Math.Round
         // rounds halves to even, so 120.5 becomes 120.
@@ -189,5 +225,7 @@
 
     private readonly ParagraphWriterBase writer;
 
+    // Holds the shapes of one chain at a time; it is emptied when the shape closing that chain is
+    // visited.
     private readonly List<ShapeBase> pendingShapes;
 }
